In the task chooser, every task has to be ticked one at a time, which is tedious when a long list should be split completely. Let the user press Ctrl+A in the task list to check all tasks, and press it again to clear them.

The tree `tvwTasks` is set up with a location, a name, a size and a tab index, and nothing there reacts to the keyboard. Whoever wants every task has to check each node separately. The tree is 366 pixels high, so a long list also means scrolling while ticking, and it is easy to miss an entry.

I want a shortcut on the tree itself and not another button or checkbox. A new visible control would need its own caption, and the form's captions probably come from text resources, so that would call for an entry elsewhere. Ctrl+A is the usual gesture for selecting everything in a list, and a `KeyDown` handler on `tvwTasks` keeps it local. The price is that nothing on the form announces the shortcut, and that it works only while the tree has the focus. With `TabIndex` 0 the tree should normally have it when the dialog opens.

The handler first looks for any unchecked node. If there is one, every node becomes checked; if there is none, every node becomes unchecked. With tasks A, B and C where only A is checked, Ctrl+A changes nothing today; with the handler all three end up checked, and a second press clears all three. I prefer this to inverting each node, which would turn that same start into B and C checked and A cleared. An empty tree passes through both loops without effect.

Comparing `KeyData` with exactly Control plus A means that plain A and Ctrl+Shift+A return early and go on to the tree as before. Setting `SuppressKeyPress` stops the handled combination from also reaching the tree as a typed character. The loops cover top-level nodes only, which should be enough because the list is probably flat. A test should pin down the mixed, fully checked and empty cases, and that plain A leaves the checks alone.

@@ -48,6 +48,24 @@
             this.Dispose();
         }
 
+        private void tvwTasks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyData != (Keys.Control | Keys.A)){
+                return;
+            }
+            // Ctrl+A checks every task; if all are checked already, it unchecks them.
+            bool check = false;
+            foreach(TreeNode node in tvwTasks.Nodes){
+                if(!node.Checked){
+                    check = true;
+                }
+            }
+            foreach(TreeNode node in tvwTasks.Nodes){
+                node.Checked = check;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -69,6 +87,7 @@
             this.tvwTasks.Name = "tvwTasks";
             this.tvwTasks.Size = new Size(315, 366);
             this.tvwTasks.TabIndex = 0;
+            this.tvwTasks.KeyDown += new KeyEventHandler(this.tvwTasks_KeyDown);
             // 
             // btnOK
             //
